When a user-defined field on a request or an action is saved for the first time, the value is stored but leaves no trace: there is no audit entry and no event. Only later changes to an existing value are recorded, so the history of a field starts at its second value and whoever entered the first is unknown. First-time values should be audited and should raise the same events as later changes, with an empty old value. A first save that stores nothing should stay silent. The returned status and message must not change.

The method treats its two kinds of write differently. After a successful update it commits, calls f_rs_write_audit_entry with the old and new values, and raises an event through f_rs_set_event_entry. After a successful insert it only commits, and the comments beside both inserts say plainly that no audit or event follows. That holds for the request-level rows and for the action-level rows.

This is a real gap, because an insert is how a field gets its first value. Take request 500 with a field named Colour that has no row yet, and an incoming value of Red. Under the present lines the row is inserted and committed, and nothing else happens. If someone later changes Red to Blue, the audit shows old Red and new Blue. The trail therefore mentions Red only as something that is replaced, and never says who put it there or when.

Under the new lines the first save of Colour writes an audit entry with REQUEST, UDF DATA, Colour, M, the key text 500, an empty old value and Red as the new one. It also raises the "Modify UDF" event with key 500 and class R, unless an earlier entry in the same call has already raised it. The later change to Blue is recorded exactly as it is today.

The action side works the same way with its own rules. If action 42 gets a first value of 10 for a field named Hours, nothing is recorded now. Afterwards there is an audit entry with ACTION and key text 42, an empty old value and 10 as the new value, followed by a "Change Other" event with key 42 and class A. Action events have no once-only flag today, so two first-time values on action 42 raise two events, just as two updates do.

The smallest solution would be to copy the two recording blocks into the two insert branches. I do not want that. The audit arguments and the five event fields would then stand four times in one method, and the present gap is just the sort of thing that comes from parallel branches drifting apart. I prefer to move the recording for each level into one private method, record_request_udf_change and record_action_udf_change, and to have both the update and the insert call it.

Both of those need to build an event, so a third small method, raise_udf_event, fills in the key, class, type, description and officer and hands the event over. It creates a fresh event object each time instead of reusing one instance for the whole call. The present code overwrites all five fields before every use, so the values passed on are the same, and lstr_event in the main method has no purpose any more and can go.

The once-per-call rule for request events has to survive the move. Today lb_has_changed starts false and becomes true after the first event. I pass it by reference, so the recording method reads and sets the same flag whether the change came from an update or an insert. A call that inserts one request field and updates another therefore writes two audit entries and raises one request event, whichever comes first.

An empty first value needs a decision. A client may well send its whole form, blank fields included, and each blank field without a row is inserted. Recording a change from nothing to nothing would bury the useful entries. So udf_has_value tests the incoming value, and a null or empty string is inserted without audit or event. I apply this test only at the inserts. An update that clears a stored value is a genuine change and must keep its audit entry, so the update path gets no such filter.

The place of the call in the insert branch matters. AutoCommit is still off when the insert is committed, and it is turned back on only after the commit or rollback. If the audit and event functions write through the same connection, which is probable, calling them while AutoCommit is off could leave their rows waiting for a commit that nobody issues. I therefore record after AutoCommit is true again. The local li_code still holds the result of the insert at that point, so the success test can simply be repeated there.

A failed insert keeps its present treatment: the error text goes into ls_msg, the work is rolled back and AutoCommit is restored. Since li_code is not 0 in that case, nothing is recorded. An audit entry for a value that never reached the table would be worse than a missing one.

For the old value I pass a literal empty string rather than ls_data. In the insert branch no stored value has been read for this entry, and the variable may well still carry what an earlier entry left in it. Using it could put another field's value into the audit as the supposed old value.

I keep the code M and the existing event types and descriptions for first-time values. A separate code for additions would be tempting, but I have no evidence that whatever reads the audit or the events accepts another value, and it would have to be checked first. The empty old value already lets a reader tell an entry into an empty field from a change to an earlier value.

For callers the signature, the status and the progress text stay as they are, because the recording methods never touch ls_msg. Another class holds this service in a public field named ws_merit_request, and it needs no change. What people do notice is more audit entries, and events on saves that raised none before. If some process reacts to "Modify UDF" or "Change Other", it now also runs on first-time values, which is the intent. The file's opening summary and the comment on lb_has_changed speak only of updates, so both have to follow.

Tests should pin down a first value of Red on a request, expecting one audit entry with an empty old value and one event, and the same for an action. A null and an empty first value should be stored with neither. Two new request fields in one call should give two audit entries but one event, and two new fields on one action should give two of each. A rejected insert should record nothing, and an update from Red to Blue, or from Red to empty, should record what it records today.

@@ -3,8 +3,9 @@
  * one request. Each entry goes to request-level rows when its action id is 0, and to action-level
  * rows otherwise. For each entry the stored value is read first: a found row is updated only when
  * the value differs, and a missing row is inserted. Each write is committed or rolled back on its
- * own. Successful updates write an audit entry and raise an event, and a pipe-separated progress
- * log is returned as the message.
+ * own. Successful updates, and successful inserts of a non-empty value, write an audit entry and
+ * raise an event (at most one request-level event per call). A pipe-separated progress log is
+ * returned as the message.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -52,15 +53,14 @@
         PBUnboundedStringArray lsa_action_req_code = new PBUnboundedStringArray();
         PBString ls_officer = new PBString();
         PBBoolean lb_valid = PBBoolean.DefaultValue;
-        // Starts false and flips to true after the first successful request-level update, so the
-        // "Modify UDF" event is raised at most once per call even when several request fields
-        // change.
+        // Starts false and flips to true after the first recorded request-level change, whether an
+        // update or a first-time value, so the "Modify UDF" event is raised at most once per call
+        // even when several request fields change.
         PBBoolean lb_has_changed = new PBBoolean(false);
 
         c__login_result lnv_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
         c__request_udf_list lnv_res = (c__request_udf_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__request_udf_list));
         c__request_udf_list lnv_ret_data = (c__request_udf_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__request_udf_list));
-        c__st_rs_event_ret lstr_event = (c__st_rs_event_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_event_ret));
         c__udf_details lstr_udf_det = (c__udf_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__udf_details));
         PBUnboundedArray lna_udf_dets = new PBUnboundedArray(typeof(c__udf_details));
 
@@ -179,24 +179,9 @@
                             if ((bool)(li_code == (PBLong)new PBInt(0)))
                             {
                                 PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                                // The audit is written only after the commit succeeds. It passes
-                                // the request id as text, the old value read above and the new
-                                // incoming value.
-                                c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("REQUEST"), new PBString("UDF DATA"), (PBString)((PBArray)lsa_names)[li_idx], new PBString("M"), PBSystemFunctions.String(request_id), ls_data, (PBString)((PBArray)lsa_data)[li_idx]);
-
-                                // Only the first successful request-level update in this call
-                                // fills and raises the event, keyed by the request id with class
-                                // "R".
-                                if ((bool)(lb_has_changed == new PBBoolean(false)))
-                                {
-                                    lstr_event.s_key_id.AssignFrom((PBDecimal)request_id);
-                                    lstr_event.s_class = new PBString("R");
-                                    lstr_event.s_type = new PBString("Modify UDF");
-                                    lstr_event.s_desc = new PBString("Modified user defined fields");
-                                    lstr_event.s_officer = ls_officer;
-                                    c__f_rs_set_event_entry.f_rs_set_event_entry(lstr_event);
-                                    lb_has_changed = new PBBoolean(true);
-                                }
+                                // The change is recorded only after the commit, with the old value
+                                // read above and the new incoming value.
+                                record_request_udf_change(ref user_id, request_id, (PBString)((PBArray)lsa_names)[li_idx], ls_data, (PBString)((PBArray)lsa_data)[li_idx], ls_officer, ref lb_has_changed);
                             }
                             else
                             {
@@ -226,8 +211,8 @@
                 , (IPBValue)((PBArray)lla_order_nos)[li_idx], (IPBValue)((PBArray)lla_udf_nos)[li_idx], (IPBValue)((PBArray)lsa_act_levels)[li_idx], (IPBValue)((PBArray)lsa_types)[li_idx], (IPBValue)((PBArray)lsa_data)[li_idx] }
                 , c__traveller.GetCurrentApplication().sqlca
                 );
-                        // A successful insert is committed, but inserts write no audit entry and
-                        // raise no event.
+                        // Commit on success, rollback with the error logged on failure. li_code
+                        // keeps the result of the insert for the recording step below.
                         li_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
                         if ((bool)(li_code == (PBLong)new PBInt(0)))
                         {
@@ -239,6 +224,14 @@
                             PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                         }
                         c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+
+                        // A first-time value is recorded once AutoCommit is back on. The old value
+                        // is passed as empty because ls_data may still hold an earlier entry's
+                        // value.
+                        if ((bool)(li_code == (PBLong)new PBInt(0)) && udf_has_value((PBString)((PBArray)lsa_data)[li_idx]))
+                        {
+                            record_request_udf_change(ref user_id, request_id, (PBString)((PBArray)lsa_names)[li_idx], new PBString(""), (PBString)((PBArray)lsa_data)[li_idx], ls_officer, ref lb_has_changed);
+                        }
                     }
                 }
                 else
@@ -280,21 +273,8 @@
                             if ((bool)(li_code == (PBLong)new PBInt(0)))
                             {
                                 PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                                // The audit uses class "ACTION" and the action id, not the request
-                                // id, as its key text.
-                                c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("ACTION"), new PBString("UDF DATA"), (PBString)((PBArray)lsa_names)[li_idx], new PBString("M"), PBSystemFunctions.String((PBLong)((PBArray)lla_action_ids)[li_idx]), ls_data, (PBString)((PBArray)lsa_data)[li_idx]);
-
-
-                                // Unlike the request-level path, an event is raised on every
-                                // successful action-level update with no once-only flag. The same
-                                // lstr_event instance is reused, so all five fields are
-                                // overwritten each time.
-                                lstr_event.s_key_id.AssignFrom((PBDecimal)(PBLong)((PBArray)lla_action_ids)[li_idx]);
-                                lstr_event.s_class = new PBString("A");
-                                lstr_event.s_type = new PBString("Change Other");
-                                lstr_event.s_desc = new PBString("Change additional data");
-                                lstr_event.s_officer = ls_officer;
-                                c__f_rs_set_event_entry.f_rs_set_event_entry(lstr_event);
+                                // Recorded against the action id, not the request id.
+                                record_action_udf_change(ref user_id, (PBLong)((PBArray)lla_action_ids)[li_idx], (PBString)((PBArray)lsa_names)[li_idx], ls_data, (PBString)((PBArray)lsa_data)[li_idx], ls_officer);
                             }
                             else
                             {
@@ -321,8 +301,8 @@
                         , (IPBValue)((PBArray)lla_order_nos)[li_idx], (IPBValue)((PBArray)lla_udf_nos)[li_idx], (IPBValue)((PBArray)lsa_act_levels)[li_idx], (IPBValue)((PBArray)lsa_types)[li_idx], (IPBValue)((PBArray)lsa_data)[li_idx] }
                         , c__traveller.GetCurrentApplication().sqlca
                         );
-                        // Commit on success, rollback with the error logged on failure; no audit
-                        // or event follows either way.
+                        // Commit on success, rollback with the error logged on failure, as for the
+                        // request-level insert.
                         li_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
                         if ((bool)(li_code == (PBLong)new PBInt(0)))
                         {
@@ -334,6 +314,13 @@
                             PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                         }
                         c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+
+                        // A first-time value is recorded with an empty old value, once AutoCommit
+                        // is back on.
+                        if ((bool)(li_code == (PBLong)new PBInt(0)) && udf_has_value((PBString)((PBArray)lsa_data)[li_idx]))
+                        {
+                            record_action_udf_change(ref user_id, (PBLong)((PBArray)lla_action_ids)[li_idx], (PBString)((PBArray)lsa_names)[li_idx], new PBString(""), (PBString)((PBArray)lsa_data)[li_idx], ls_officer);
+                        }
                     }
                 }
             }
@@ -380,4 +367,59 @@
         // Both the failed-login path and the save path return the same result object.
         return lnv_ret_data;
     }
+
+    /// <summary>
+    /// Tells whether a newly inserted value is worth recording. A null or empty value is not: the
+    /// field had no value before the insert and has none after it.
+    /// </summary>
+    private static bool udf_has_value(PBString udf_value)
+    {
+        if ((bool)PBSystemFunctions.IsNull(udf_value))
+        {
+            return false;
+        }
+        return (bool)(udf_value != new PBString(""));
+    }
+
+    /// <summary>
+    /// Records one committed request-level change. Every change is audited with the request id as
+    /// its key text, but the event is raised only while event_raised is false, and event_raised is
+    /// then set to true.
+    /// </summary>
+    private void record_request_udf_change(ref PBString user_id, PBLong request_id, PBString udf_name, PBString old_value, PBString new_value, PBString officer, ref PBBoolean event_raised)
+    {
+        c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("REQUEST"), new PBString("UDF DATA"), udf_name, new PBString("M"), PBSystemFunctions.String(request_id), old_value, new_value);
+
+        if ((bool)(event_raised == new PBBoolean(false)))
+        {
+            raise_udf_event(request_id, new PBString("R"), new PBString("Modify UDF"), new PBString("Modified user defined fields"), officer);
+            event_raised = new PBBoolean(true);
+        }
+    }
+
+    /// <summary>
+    /// Records one committed action-level change. The audit uses the action id as its key text,
+    /// and unlike the request level an event is raised for every change.
+    /// </summary>
+    private void record_action_udf_change(ref PBString user_id, PBLong action_id, PBString udf_name, PBString old_value, PBString new_value, PBString officer)
+    {
+        c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("ACTION"), new PBString("UDF DATA"), udf_name, new PBString("M"), PBSystemFunctions.String(action_id), old_value, new_value);
+
+        raise_udf_event(action_id, new PBString("A"), new PBString("Change Other"), new PBString("Change additional data"), officer);
+    }
+
+    /// <summary>
+    /// Fills a new event object and raises it.
+    /// </summary>
+    private void raise_udf_event(PBLong key_id, PBString event_class, PBString event_type, PBString event_desc, PBString officer)
+    {
+        c__st_rs_event_ret lstr_event = (c__st_rs_event_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_event_ret));
+
+        lstr_event.s_key_id.AssignFrom((PBDecimal)key_id);
+        lstr_event.s_class = event_class;
+        lstr_event.s_type = event_type;
+        lstr_event.s_desc = event_desc;
+        lstr_event.s_officer = officer;
+        c__f_rs_set_event_entry.f_rs_set_event_entry(lstr_event);
+    }
 }
